Rework how a power-up button recovers from a drain. Under an active umbrella the old charge returns in one jump and overwrites anything gained meanwhile, even a bought fill. A drained full button never announces its next fill, and a late restore can resubscribe a destroyed button.

The saved charge should stream back after the same delay, like a bought fill, and add to what was gained, up to full. Further drains are ignored until it is back; an empty meter gets nothing back. Bubble party preparation returns it immediately. Every refill after a drain is announced, and a running bought fill keeps control of the bar.

The trouble sits in OnPowerUpDrain. When a drain matches the button's colour, the handler unsubscribes itself, and under an active umbrella it stores logic.Progress in auxProgress, zeroes the progress and schedules a callback two seconds later. That callback assigns auxProgress straight back to logic.Progress. It is a plain assignment, so whatever the meter gains in those two seconds is thrown away.

Take a meter at 0.4 that is drained under the umbrella, and let the player earn 0.1 before the delay ends. Today logic.Progress goes from 0.4 to 0, climbs to 0.1, and is then set to 0.4, so the 0.1 is lost. A bought fill suffers more: FillPowerup ends by setting logic.Progress to 1, and if that happens inside the window the callback pulls the meter back to 0.4. What I want is the sum capped at 1, which gives 0.5 in the first case and 1 in the second.

Taking the larger of the two values would rescue the bought fill, but it would still lose the earned 0.1. The umbrella is meant to undo the drain, and without the drain the player would hold 0.5. Adding with a cap at 1 matches that, so I choose it over a maximum.

The second fault is the full flag. The comment in SetChargeProgress says OnFilled raises its event only once until Reset clears full, and the drain handler never clears it. A button at 1 that is drained to 0 and then filled again by play reaches the progress >= 1 branch, calls OnFilled, and nothing is raised because full is still true. Clearing full next to the line that zeroes the progress fixes this for both the plain drain and the umbrella case. One consequence is deliberate: a full charge that comes back through the umbrella is announced again, since the bar really did empty and refill.

The third fault is one of lifetime. The delayed callback calls AddEventHandler without asking whether the button still exists. If the button goes away during the two seconds, the callback subscribes a dead object and also touches its appearance. Unsubscribing and resubscribing is only a way of ignoring drains for a while, so I prefer a standing subscription and a plain condition: a drain counts only when restoreRoutine is null. With nothing resubscribing later, the leak has no way to occur.

For the wait itself I use a coroutine on the button instead of FrameUtil.AfterDelay. Unity ends a coroutine together with its object, which is exactly the lifetime I need, and the bought fill already works this way through fillRoutine. The price is that deactivating the game object also stops the coroutine, which would leave the charge owed. The bought fill has the same dependency, so the button probably stays active during a level, but that still has to be checked.

The return should also look like a fill. Today it is a single particle and a jump of the bar, whereas FillPowerup sends a configured number of particles at a configured pace. I move its count calculation into a small helper that takes a number of bubbles, so both paths share the same clamp and ratio. The bought fill passes logic.RemainingBubbles as before. The restore passes savedCharge * Max, because the code that creates the button sets Max on it, probably as a bubble count. At a ratio of 0.5, twelve bubbles give six particles on either path, provided the configured limits allow it.

While the particles fly I do not want to push small fractions into logic.Progress. I do not know how the logic stores its progress, and if it rounds to whole bubbles, many small additions could lose charge. So the logic is credited once, at the end of the stream, just as the bought fill sets it once. Until then returnedCharge holds the part that the bar already shows, and SetChargeProgress displays logic.Progress plus that part, capped at 1. A bubble popped in mid-stream therefore raises the bar and does not knock it back. With 0.1 in the logic, 0.4 saved and four particles, the bar goes through 0.2, 0.3, 0.4 and 0.5, and then the logic itself becomes 0.5.

The same reading of live progress covers a cast during the stream. Reset clears the visuals and the logic but leaves the saved charge alone, so the next step shows whatever has been returned so far and the final credit lands on the emptied meter. That is fair, since the saved charge belonged to the player before the drain. I say so in the summary of Reset, because otherwise "clears the visuals" would be misleading.

A bought fill and a restore can overlap, and then two routines would write different values to the bar. FillPowerup walks its own local progress upward, so I let it own the bar: SetChargeProgress leaves the appearance alone while fillRoutine is set. This also stops an ordinary progress change from pulling the bar back between two steps of a bought fill. It does force a change of order at the end of FillPowerup. fillRoutine has to become null before logic.Progress is set to 1, or the notification from that assignment would not reach the bar. OnFilled(true) still comes first, so the purchase flag on the event is unaffected.

An empty meter needs a decision as well. At present a drain at progress 0 under the umbrella still schedules a restore of nothing, with its particle. With a configured minimum number of particles, a stream of nothing would look like a reward. I start the restore only when logic.Progress is above 0. The drain animation still plays, and since nothing is owed, a later drain in the same two seconds is handled normally and can have its own charge saved.

The span in which further drains are ignored now lasts for the delay plus the stream, slightly longer than today. I think that is right, because ending it earlier would let a second drain overwrite savedCharge while part of it is still owed. Keeping a single saved amount and a single routine is much easier to reason about than stacking them.

Bubble party preparation detaches the button from the logic's notifications. A stream running on into the party would keep spawning particles at a moment when the meter is supposed to be at rest. So when a charge is still owed there, I stop the routine and credit the whole amount at once, before the handlers are detached. The credit method also calls SetChargeProgress itself, which keeps the bar correct even if the logic raises no notification.

Tests should pin down the arithmetic first: 0.4 saved plus 0.1 earned ends at 0.5, and 0.4 saved plus a completed bought fill ends at 1. Next, a full button drained without an umbrella and refilled raises the filled event a second time. A second drain during the delay or the stream must leave both the saved charge and the current progress alone. Destroying the button during the delay must leave no drain handler behind, and preparing the party during the delay must credit the charge immediately and exactly once.

@@ -67,8 +67,25 @@
 		/// </summary>
 		private bool rewardFill;
 
-		// Progress restored after a delay while the umbrella is active
-		private float auxProgress;
+		/// <summary>
+		/// Seconds between a drain under the umbrella and the charge starting to come back
+		/// </summary>
+		private const float UmbrellaRestoreDelay = 2f;
+
+		/// <summary>
+		/// The charge a drain took under the umbrella, until it is credited to the logic again
+		/// </summary>
+		private float savedCharge;
+
+		/// <summary>
+		/// The part of savedCharge that the bar already shows but the logic does not hold yet
+		/// </summary>
+		private float returnedCharge;
+
+		/// <summary>
+		/// The coroutine giving the saved charge back, null while no charge is owed
+		/// </summary>
+		private Coroutine restoreRoutine;
 
 		/// <summary>
 		/// A standard getter for appearance
@@ -187,7 +204,7 @@
 
 		/// <summary>
 		/// Clears the visuals, the logic and the full flag, so the next fill raises the filled
-		/// event again.
+		/// event again. A charge the umbrella still owes is kept and comes back afterwards.
 		/// </summary>
 		private void Reset()
 		{
@@ -208,13 +225,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of particles that stand for the given number of bubbles in a fill.
+		/// It scales with the bubbles, clamped between the configured minimum and maximum.
+		/// For example, 12 bubbles at ratio 0.5 give 6.
+		/// </summary>
+		private int GetFillParticleCount(float bubbles)
+		{
+			var config = Util.SingletonBehaviour<GlobalState>.Instance.Config.powerUp;
+			return Mathf.Min(config.maximumFillParticles, Mathf.Max(config.minimumFillParticles, (int)(bubbles * config.fillBubbleRatio)));
+		}
+
 		private IEnumerator FillPowerup()
 		{
 			var config = Util.SingletonBehaviour<GlobalState>.Instance.Config.powerUp;
-			// The particle count scales with the remaining bubbles, clamped between the configured
-			// minimum and maximum. For example, 12 remaining at ratio 0.5 gives 6, and from
-			// progress 0.4 each step adds 0.1.
-			var count = Mathf.Min(config.maximumFillParticles, Mathf.Max(config.minimumFillParticles, (int)(logic.RemainingBubbles * config.fillBubbleRatio)));
+			var count = GetFillParticleCount(logic.RemainingBubbles);
 			var progress = logic.Progress;
 			var rate = (1 - progress) / count;
 			while (count-- > 0)
@@ -230,8 +255,10 @@
 			// OnFilled(false) caused by the progress change then does nothing.
 			OnFilled(true);
 
+			// SetChargeProgress leaves the bar alone while fillRoutine is set, so it is cleared
+			// before the progress change.
+			fillRoutine = null;
 			logic.Progress = 1;
-			fillRoutine = null;
 		}
 
 		private void OnPowerUpFill(PowerUpFillEvent powerupEvent)
@@ -251,43 +278,74 @@
 		/// </summary>
 		private void OnPowerUpDrain(PowerUpDrainEvent powerUpDrainEvent)
 		{
-			// The handler removes itself and is added back either at once or after the 2-second
-			// umbrella delay. Drains arriving in that window are ignored.
 			// Color is treated as flags, so any shared bit drains this button.
-			if ((powerUpDrainEvent.Color & color) > 0)
-			{
-				GlobalState.EventService.RemoveEventHandler<PowerUpDrainEvent>(OnPowerUpDrain);
-
-				if (GlobalState.Level.IsUmbrellaActive())
+			// Drains arriving while a saved charge is still owed are ignored.
+			if ((powerUpDrainEvent.Color & color) > 0 && restoreRoutine == null)
+			{
+				// An empty meter has nothing to give back.
+				if (GlobalState.Level.IsUmbrellaActive() && logic.Progress > 0)
 				{
 					// Saved before progress is zeroed below, then restored after the delay.
-					auxProgress = logic.Progress;
-					FrameUtil.AfterDelay(2f, () =>
-					{
-						logic.Progress = auxProgress;
-						appearance.SpawnParticle(CenterOfScreen);
-						SetChargeProgress();
-						GlobalState.EventService.AddEventHandler<PowerUpDrainEvent>(OnPowerUpDrain);
-					});
+					savedCharge = logic.Progress;
+					restoreRoutine = StartCoroutine(RestoreSavedCharge());
 				}
-				else
-					GlobalState.EventService.AddEventHandler<PowerUpDrainEvent>(OnPowerUpDrain);
 
 				appearance.Drain(powerUpDrainEvent.ParticleMutator);
 
 				logic.Progress = 0;
-			}
-
+				// The meter is empty now, so its next fill has to be announced again.
+				full = false;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the umbrella delay, then streams the saved charge back into the bar
+		/// </summary>
+		private IEnumerator RestoreSavedCharge()
+		{
+			yield return new WaitForSeconds(UmbrellaRestoreDelay);
+
+			var config = Util.SingletonBehaviour<GlobalState>.Instance.Config.powerUp;
+			var count = GetFillParticleCount(savedCharge * Max);
+			for (var step = 1; step <= count; step++)
+			{
+				// Only the bar moves here. The logic is credited once, when the stream is over.
+				returnedCharge = savedCharge * step / count;
+				appearance.SpawnParticle(CenterOfScreen);
+				SetChargeProgress();
+
+				yield return new WaitForSeconds(config.timeBetweenParticles);
+			}
+
+			CreditSavedCharge();
+		}
+
+		/// <summary>
+		/// Adds the saved charge to whatever was gained since the drain, up to a full meter
+		/// </summary>
+		private void CreditSavedCharge()
+		{
+			var charge = Mathf.Min(1f, logic.Progress + savedCharge);
+			savedCharge = 0;
+			returnedCharge = 0;
+			restoreRoutine = null;
+
+			logic.Progress = charge;
+			SetChargeProgress();
 		}
 
 		private void SetChargeProgress()
 		{
-			// OnFilled raises its event only once until Reset clears full.
+			// OnFilled raises its event only once until Reset or a drain clears full.
 			if (logic.Progress >= 1)
 			{
 				OnFilled(false);
 			}
-			appearance.SetProgress(logic.Progress);
+			// A running bought fill moves the bar by itself.
+			if (fillRoutine == null)
+			{
+				appearance.SetProgress(Mathf.Min(1f, logic.Progress + returnedCharge));
+			}
 		}
 
 
@@ -306,6 +364,12 @@
 			// After bubble party preparation the meter stops following logic progress and pops.
 			// The handler unsubscribes itself, so it runs only once.
 			GlobalState.EventService.RemoveEventHandler<PrepareForBubblePartyEvent>(OnPrepareForBubbleParty);
+			// A charge still owed is given back at once, so no stream runs on into the party.
+			if (restoreRoutine != null)
+			{
+				StopCoroutine(restoreRoutine);
+				CreditSavedCharge();
+			}
 			logic.OnProgressChanged -= SetChargeProgress;
 			logic.OnBubblePopped -= appearance.SpawnParticle;
 		}
